Native code can only reach component methods whose parameters are all strings. The dispatcher in SDKManager hands every argument over as a raw string, so a public method taking an int, bool, float or enum fails inside reflection. Each receiver therefore has to parse its own arguments. We want the dispatcher to convert each argument to the type the target method declares before calling it. A bool should also accept the "0"/"1" form native code already sends. A wrong argument count or an unparseable value should be logged and the call skipped, the way an unknown component or method already is, rather than throwing.

Today OnAndroidCall splits the incoming string on the delimiter and takes the first piece as a component name and the second as a method name. The remaining pieces go into a string array, which is passed straight to MethodInfo.Invoke. The comment above GetMethod states the consequence: parameter count and types must match or Invoke throws. With an object[] that holds only strings, any parameter that is not a string makes Invoke raise an argument exception. That is why every receiver in ISPBridge takes strings and parses them itself. OnPurchaseComplete parses two ints, SetIspType one, and SetNeedCheckBlackPackage parses an int and compares it with 1. That is the gap: dispatch is generic, but argument handling is pushed into every target.

I want the dispatcher to read the target's ParameterInfo array and build an object[] of correctly typed values. A string parameter gets the piece unchanged, so every existing string-taking receiver behaves exactly as before. An enum parameter goes through Enum.Parse with case ignored, which also accepts numeric text. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" becomes a float no matter what locale the device reports. Bool gets one extra rule. Native code already speaks in "0" and "1", as SetNeedCheckBlackPackage shows, and Convert would reject those. So a bool parameter accepts exactly "0" or "1" first and otherwise falls back to Convert, which still takes "true" and "false".

The code itself suggests an alternative: keep passing strings and add parsing helpers to ISPBridge. That leaves the burden on each new receiver and duplicates int.Parse calls everywhere. Doing the conversion once, where the reflection call already happens, is the natural spot. I also keep it out of ISPBridge entirely. Its methods keep their string signatures because a string parameter still receives the text unchanged.

The count check comes along because conversion needs the parameter list anyway, and a mismatch is the other way Invoke throws today. When the counts differ, the new helper logs the expected and received counts and returns null. OnAndroidCall then logs the raw data line and returns, matching how it already handles an unknown component or method. A conversion failure is treated the same way: the exception is caught around the single conversion, its message is logged with the offending text and target type, and the call is skipped. Exceptions thrown by the invoked method itself are not caught and still propagate through Invoke as before.

Two examples show the difference. "ISPBridge&$&SetIspType" yields funcParams of length 0 against one declared parameter. Today Invoke throws a parameter count exception. With the change the log reads "Param count mismatch for SetIspType: expect 1, got 0", then the data line, and nothing is invoked. Now take a receiver declared with an int and a bool, called with "…&$&5&$&1". Today Invoke throws because "5" is not an Int32. With the change the arguments become 5 and true, and the method runs.

Edge cases remain. RemoveEmptyEntries still drops empty pieces, so a method that expects an empty string argument will now see a count mismatch and be skipped, where before Invoke threw. That is the same outcome, only quieter. Nullable parameter types are not handled by Convert.ChangeType and will be logged as conversion failures. I leave that alone, since no receiver uses them. Overloaded method names would still make GetMethod ambiguous. That is unchanged and outside this feature.

The comment above GetMethod becomes false and has to say that arguments are converted to the declared types. The header comment describing "string arguments" needs the same correction. The comment about ISPBridge taking results back as strings stays true, since its signatures do not change.

A test should pin down that string receivers like SetIspType still get the exact text. It should check that an int, a float in invariant format, an enum name, and both "1" and "true" for bool convert correctly. A wrong count and text like "abc" for an int should leave the target uncalled instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries calls from Android native code into the game. Native code sends SDKManager.OnAndroidCall
  * one string with a component name, a public method and string arguments, joined by "&$&", and
- * reflection dispatches it to that component. ISPBridge is one such target: it drives the current
+ * reflection dispatches it to that component after converting each argument to the type the
+ * method declares. ISPBridge is one such target: it drives the current
  * activity through JNI and takes results back as strings.
  */
 using UnityEngine;
@@ -180,8 +181,9 @@
             return;
         }
         
-        // Finds public methods only, and each argument is passed as a string, so parameter count
-        // and types must match or Invoke throws.
+        // Finds public methods only. Each argument is converted to the declared parameter type
+        // (string, enum, "0"/"1" or "true"/"false" for bool, or anything System.Convert handles);
+        // a count mismatch or a failed conversion is logged and the call is skipped.
         System.Reflection.MethodInfo func = com.GetType().GetMethod(funcName);
 
         if (func == null)
@@ -191,7 +193,61 @@
             return;
         }
 
-        func.Invoke(com, funcParams);
+        object[] args = ConvertAndroidParams(func, funcParams);
+
+        if (args == null)
+        {
+            Debug.Log("OnAndroidCall: " + data);
+            return;
+        }
+
+        func.Invoke(com, args);
+    }
+
+    object[] ConvertAndroidParams(System.Reflection.MethodInfo func, string[] funcParams)
+    {
+        System.Reflection.ParameterInfo[] paramInfos = func.GetParameters();
+
+        if (paramInfos.Length != funcParams.Length)
+        {
+            Debug.LogError("Param count mismatch for " + func.Name + ": expect " + paramInfos.Length + ", got " + funcParams.Length);
+            return null;
+        }
+
+        object[] args = new object[funcParams.Length];
+
+        for (int i = 0, len = funcParams.Length; i < len; i++)
+        {
+            System.Type paramType = paramInfos[i].ParameterType;
+            string strParam = funcParams[i];
+
+            try
+            {
+                if (paramType == typeof(string))
+                {
+                    args[i] = strParam;
+                }
+                else if (paramType == typeof(bool) && (strParam == "0" || strParam == "1"))
+                {
+                    args[i] = strParam == "1";
+                }
+                else if (paramType.IsEnum)
+                {
+                    args[i] = System.Enum.Parse(paramType, strParam, true);
+                }
+                else
+                {
+                    args[i] = System.Convert.ChangeType(strParam, paramType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Cant convert param " + strParam + " to " + paramType.Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        return args;
     }
 
     public ISPBridge ispBridge
